The company record accepts any text as IBAN, BIC or GlaeubigerID. A transposed digit or a truncated code goes into the row unnoticed and probably only surfaces when a bank refuses a payment or direct debit. Setting one of these three to text that cannot be such an identifier should fail at once with an argument error, leaving the row as it was. Empty values must stay allowed, as must the usual spacing and lower case, and accepted text must be stored exactly as given. Reading must never fail, even for bad values already in the table.

The three setters for IBAN, BIC and GlaeubigerID do nothing but assign value to the string that m_row.Col hands back for the key. There is no inspection at all, so "DE89", "n/a" and a correct IBAN are equally welcome. For a free-text field that is right. For these three it is a gap, because each has a published structure, and two of them carry check digits precisely so that a typing mistake can be caught where it is made.

The place where a mistake would otherwise show is far away. These values probably end up on invoices and in payment files, and by then nobody can tell which assignment put the wrong text in. Failing in the setter names the culprit directly: the stack trace points at the code that supplied the value.

Take the IBAN DE89370400440532013000. Moved to the back, its first four characters give 370400440532013000 followed by DE89, and with D as 13 and E as 14 the number leaves remainder 1 when divided by 97, which is what a valid IBAN must do. Swap two neighbouring digits to get DE89370400440532031000 and the remainder becomes 31. Under the present setter both strings land in the row. Under the new one the first is stored and the second raises an ArgumentException.

I considered cleaning the text up on the way in, stripping the blanks and upper-casing it. I decide against that. The class comment promises that a value set here is exactly what the row holds, and the table may already contain grouped IBANs that other programs print as they are. Changing the stored form is a separate decision. So the checks work on a compacted copy and the setter then writes the original value. "de89 3704 0044 0532 0130 00" passes and is stored with its blanks and lower case intact.

Blank input needs its own rule. A company without bank details, or one that collects no direct debits, legitimately has nothing in these columns, and clearing a field has to remain possible. Null, the empty string and whitespace alone therefore return from each check early and are written through as they are today.

The order inside the setter matters. String() is used on the left of an assignment, so it hands out a reference into the row, and C# evaluates that left side before the right. If I wrapped the value in a checking call on the right, the column would already have been accessed when the exception flies. Whether that access has an effect, such as marking the column as changed, I would have to check, so I avoid the question. The check is a statement of its own and comes first, and a refused value never touches m_row.

For the IBAN I accept 15 to 34 characters, two leading letters, two digits and then only letters and digits, plus the remainder test. I do not add a table of lengths per country. Such a table has to be maintained, and the remainder already catches nearly all dropped or doubled characters. A value with the word IBAN in front is refused, because its third and fourth characters are then not digits; that prefix belongs on paper, not in the column.

The BIC has no check digits, so only its shape can be tested: 8 or 11 characters, all letters or digits, with letters in the fifth and sixth place where the country code sits. COBADEFFXXX passes, while COBADEFFXX with its ten characters is refused. I allow digits in the first four places, since the standard permits them even if banks rarely use them. A well-formed code that belongs to no bank still gets through, and I accept that.

GlaeubigerID uses the same remainder arithmetic with one twist. Characters five to seven are a business code the holder may choose freely, and they do not take part in the calculation. For DE98ZZZ09999999999 the check runs over DE98 and 09999999999, which gives remainder 1. Feeding the whole string into the IBAN routine would refuse valid identifiers, so this one gets its own check that cuts out those three characters and shares only the arithmetic.

The national part of that identifier may also contain punctuation in some countries, which the calculation leaves out. I filter it the same way instead of refusing it. Accented letters are not filtered away; they reach the arithmetic and fail there. If nothing is left after the filter, the shared routine sees fewer than five characters and says no, so four leading characters alone can never pass.

BLZ and KontoNr sit next to these fields and are tempting, but their rules differ by country and the account check digit even by bank. Any rule simple enough to write here would refuse somebody's correct number. I also do not compare the IBAN with the BIC or with BLZ. The existing comment calls them independent columns, and a cross-check would make the result depend on the order in which they are set. I extend that comment so the difference in treatment is stated.

The getters stay as they are, and that is deliberate. The connector's Firma() selects the first TFirma ordered by Id and returns it, and a shop with an old, faulty IBAN must still be able to load its company. Loading probably fills the row's columns directly and not through the properties; that still has to be checked, because a loader going through the setters would now stumble over such rows. Code that copies these values from one object to another can also meet the exception, and that is the behaviour we want.

The messages say which identifier is wrong but do not repeat the text, since exceptions tend to end up in logs and bank details do not belong there. The header comment also needs mending: it says the class has no conversion method and leaves the impression that nothing looks at the values. It now names the three checked properties and keeps the statement that values are stored as given.

Tests should pin both directions. For each property that means a valid value, the same value with blanks and in lower case read back character for character, and null and the empty string. Then come the refusals: the transposed IBAN above, a ten-character BIC, and a GlaeubigerID with one altered digit, each followed by a read showing that the previous value is still there. One more case should give DE98ZZZ09999999999 a different business code, such as ABC, and expect it to pass, because that is the easiest rule to break later.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the tfirma table onto string properties, each bound to one column through a
  * dot-prefixed key registered in RegisterColumns. Every column is registered as a string, so the
- * properties read and write through String() with no type conversion. The class defines no
- * conversion method of its own; callers work with the properties directly.
+ * properties read and write through String() with no type conversion. Values are stored as
+ * given; only IBAN, BIC and GlaeubigerID, whose structure is standardised, are checked when they
+ * are set and refuse text that cannot be such an identifier.
  */
+using System;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn.TableSql;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Each accessor indexes m_row.Col by its key on every call and caches nothing in the
-        /// object, so a value set here is exactly what the row holds.
+        /// object, so a value set here is exactly what the row holds. A setter that refuses a value
+        /// throws before it touches the row, which then keeps what it held.
         /// </summary>
         public string Name
         {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// BLZ, KontoNr, IBAN and BIC are independent columns; nothing here derives one from
-        /// another.
+        /// another. BLZ and KontoNr follow national rules and are stored unchecked; IBAN and BIC
+        /// are each checked on their own, never against one another.
         /// </summary>
         public string BLZ
         {
@@ -131,16 +136,32 @@
             set => m_row.Col[".cUPSKdNr"].String() = value;
         }
 
+        /// <summary>
+        /// Setting throws an ArgumentException if the text is neither blank nor a valid IBAN.
+        /// Reading returns whatever the table stores.
+        /// </summary>
         public string IBAN
         {
             get => m_row.Col[".cIBAN"].String();
-            set => m_row.Col[".cIBAN"].String() = value;
-        }
-
+            set
+            {
+                CheckIBAN(value);
+                m_row.Col[".cIBAN"].String() = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting throws an ArgumentException if the text is neither blank nor shaped like a BIC.
+        /// Reading returns whatever the table stores.
+        /// </summary>
         public string BIC
         {
             get => m_row.Col[".cBIC"].String();
-            set => m_row.Col[".cBIC"].String() = value;
+            set
+            {
+                CheckBIC(value);
+                m_row.Col[".cBIC"].String() = value;
+            }
         }
 
         public string KopfGrafik
@@ -175,10 +196,18 @@
             set => m_row.Col[".cAktiv"].String() = value;
         }
 
+        /// <summary>
+        /// Setting throws an ArgumentException if the text is neither blank nor a valid creditor
+        /// identifier. Reading returns whatever the table stores.
+        /// </summary>
         public string GlaeubigerID
         {
             get => m_row.Col[".cGlaeubigerID"].String();
-            set => m_row.Col[".cGlaeubigerID"].String() = value;
+            set
+            {
+                CheckGlaeubigerID(value);
+                m_row.Col[".cGlaeubigerID"].String() = value;
+            }
         }
 
         /// <summary>
@@ -226,5 +255,93 @@
             m_row.Col.Add(new Column(".cGlaeubigerID", @"cGlaeubigerID", typeof(string), -1));
             m_row.Col.Add(new Column(".cLandISO", @"cLandISO", typeof(string), -1));
         }
+
+        private static void CheckIBAN(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string iban = Compact(value);
+
+            // The shortest national format has 15 characters, the standard allows at most 34.
+            if (iban.Length < 15 || iban.Length > 34 || !HasValidCheckDigits(iban))
+                throw new ArgumentException("The IBAN has an invalid structure or wrong check digits.", nameof(value));
+        }
+
+        private static void CheckBIC(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string bic = Compact(value);
+
+            // Four characters for the bank, two letters for the country, two characters for the
+            // location and optionally three for the branch.
+            bool valid = (bic.Length == 8 || bic.Length == 11)
+                && bic.All(IsLetterOrDigit)
+                && IsLetter(bic[4])
+                && IsLetter(bic[5]);
+
+            if (!valid)
+                throw new ArgumentException("The BIC has an invalid structure.", nameof(value));
+        }
+
+        private static void CheckGlaeubigerID(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string id = Compact(value);
+
+            // Characters five to seven are a freely chosen business code. The check digits cover
+            // neither that code nor any punctuation in the national part behind it.
+            bool valid = id.Length >= 8
+                && id.Length <= 35
+                && id.Substring(4, 3).All(IsLetterOrDigit)
+                && HasValidCheckDigits(id.Substring(0, 4) + string.Concat(id.Substring(7).Where(char.IsLetterOrDigit)));
+
+            if (!valid)
+                throw new ArgumentException("The GlaeubigerID has an invalid structure or wrong check digits.", nameof(value));
+        }
+
+        /// <summary>
+        /// Returns a copy for checking only, without white space and in upper case. The row always
+        /// receives the original text.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects two letters, two check digits and at least one further character. With the first
+        /// four characters moved to the end and A to Z read as 10 to 35, the resulting number must
+        /// leave the remainder 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidCheckDigits(string id)
+        {
+            if (id.Length < 5 || !IsLetter(id[0]) || !IsLetter(id[1]) || !IsDigit(id[2]) || !IsDigit(id[3]))
+                return false;
+
+            int remainder = 0;
+            foreach (char c in id.Substring(4) + id.Substring(0, 4))
+            {
+                if (IsDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (IsLetter(c))
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return remainder == 1;
+        }
+
+        // Only the plain Latin letters and digits count; the char methods would also accept others.
+        private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLetterOrDigit(char c) => IsLetter(c) || IsDigit(c);
     }
 }
